Income above the configured tax bands is never taxed. Once taxable income is larger than the combined widths of all bands, the band calculation stops at the last band and the excess simply disappears from the tax. With bands of 3000 at 7% and 3000 at 11%, taxable income of 9000 is taxed as if it were 6000. High earners are therefore under-taxed, and the monthly figure is wrong.

The highest band should be open-ended and take all income left over once the lower bands are filled. Results for income within the existing widths must not change.

The band step receives the taxable income left after reliefs, orders the configured bands by their Order value and walks through them. For each band it puts `Math.Min(remainingIncome, band.Threshold)` into that band, taxes it at the band's rate and subtracts the band's full Threshold from what remains. It stops early once nothing is left. When the list runs out, the method just returns, whether or not income is still left over.

That last case is the bug. Nothing handles income that is still unplaced after the last band. The leftover is not put into any band, not added to the tax, and not reported. The caller sums `TaxFromBand` across the rows to get `AnnualTax`, so that income is taxed at zero. The Threshold values are used as widths, a reading the existing example of 4800 against widths 3000 and 3000 confirms. That means any set of bands has a finite total width, and every salary above it is silently capped.

Here is a concrete case. Take bands 3000 at 7% and 3000 at 11%, a gross of 9000 and no reliefs, so taxable income is 9000. Today the first band takes 3000 for 210. The second takes `Math.Min(6000, 3000)` = 3000 for 330, which leaves 3000 with nowhere to go. Annual tax is 540 and monthly tax is 45. A 1% minimum would be 90, which does not come into play. The correct result treats the top band as covering everything above the first band: 6000 at 11% is 660, so annual tax is 870 and monthly tax is 72.5. A single-band setup makes the same point even more clearly. One band of 3000 at 10% against taxable income of 4800 gives 300 today, as if the last 1800 did not exist. It should give 480.

The usual meaning of a graduated schedule is that the highest band has no upper limit. Whatever its Threshold says, it catches everything the lower bands did not. I want that meaning here. The band with the highest Order is treated as open-ended. Every lower band still takes at most its Threshold.

I considered an alternative: leave the bands as they are and, after the loop, tax any leftover at the top band's rate in an extra row. I reject it. That row would match no configured band, it would either repeat the top band's Order or need an invented one, and any report listing band rows would show the top band twice. Folding the leftover into the top band's own row keeps one row per configured band and makes `TaxableInBand` for that row show where the income really went.

I also considered requiring the configuration to give the top band a huge Threshold. That pushes a correctness rule onto whoever writes the configuration, and it fails exactly when someone gives the top band its nominal width, which is the case that produces the bug. The engine should not depend on that.

In practice the loop needs to know when it is on the last band of the sorted list. I will switch from `foreach` to an indexed `for` over `sortedBands` and compare the index with `sortedBands.Count - 1`. If two bands share an Order, `OrderBy` keeps their list order, so the top band is simply the one that ends up last. That matches which band the loop reaches last today. On the top band, `taxableInBand` becomes the whole `remainingIncome`. On every other band it stays `Math.Min(remainingIncome, band.Threshold)`.

The subtraction at the end of each pass also needs a look. It currently subtracts `band.Threshold`, which no longer describes the top band, whose placed amount can exceed its Threshold. I will subtract `taxableInBand` instead. For a lower band this changes nothing that matters. If the Threshold is at least the remaining income, the placed amount equals the remainder, the remainder becomes exactly zero, and the `remainingIncome <= 0` check ends the loop, just as a negative remainder does now. If the Threshold is smaller, the placed amount equals the Threshold, so the subtraction is identical. For the top band the remainder drops to zero, which states plainly that nothing is left. The comment that says the full width is subtracted "even when only part was used" would become false, so I will rewrite it.

For every input that fits within the configured widths, results stay exactly the same. I need to check this carefully because it is the regression risk. If the income runs out before the top band, the loop breaks before reaching it and the rows match today's. If the income runs out inside the top band, the remainder is at most the top Threshold, so `Math.Min` would have returned the remainder anyway, and the new branch returns the same value. The existing worked case of 4800 against 3000 and 3000 still gives 210 plus 198, which is 408. Only income above the total width gets a different result, and that is precisely the income that is untaxed today.

Some edge cases remain. With no bands configured, the early return just above still produces an empty list, and the loop never runs. With one band, that band is the top band, so it takes everything, which fixes the single-band case above. A top band with a Threshold of zero would today produce a row with nothing in it. It now takes all the leftover at its rate. That is the point of an open-ended top band, and a Threshold of zero on a top band most likely means exactly that. I am not changing how a negative Threshold on a lower band behaves. Subtracting a negative placed amount is what happens today too. Validating bands is a separate matter from the overflow.

Across the whole calculation, a higher band total raises `AnnualTax` for high incomes. That means the minimum-tax floor, which is compared against `AnnualTax` right after the band sum, will apply less often for them, and that is correct. Branches where taxable income is zero or negative never reach the band step, so they are unaffected. `MonthlyTax` is still `AnnualTax / 12` and simply follows the corrected figure.

The documentation also needs updating. The header comment describes the steps as "graduated bands on what remains". I will add that the top band takes everything above the others, so readers know the behaviour is intended. The summary on `Calculate` already works through one case, and I will add the 9000 case so the overflow behaviour has an example with real numbers. I will also put a short comment where `CalculateTaxFromBands` is called, stating that the band rows account for all of the taxable income, because the sum on the next line relies on that.

Tests should pin down three things. First, the overflow case: bands 3000 at 7% and 3000 at 11% with taxable income 9000 should give two rows. The second row should show a `TaxableInBand` of 6000 and a `TaxFromBand` of 660, with annual tax 870 and monthly tax 72.5. Second, the existing 4800 case should still give 408 and 34 with unchanged rows, as a guard against regressions. Third, a single band of 3000 at 10% against 4800 should give one row with 4800 placed and 480 of tax. A further case should list the bands out of Order in the configuration and exceed their total width. It would check that the band with the highest Order, not the last one in the list, absorbs the overflow.

@@ -3,7 +3,8 @@
  * TaxConfiguration that it holds and only reads. Calculate runs the steps in order: annual gross,
  * configured reliefs, an optional pension relief, graduated bands on what remains, then a
  * minimum-tax floor. Gross comes first because reliefs targeting total emolument use it as their
- * base.
+ * base. The band with the highest Order is open-ended: it takes all income above the lower bands,
+ * so no taxable income goes untaxed however far it exceeds the configured widths.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
         /// Worked case: taxable credits of 500 a month give a gross of 6000, and a 20% relief gives
         /// 1200, leaving 4800. Bands of width 3000 at 7% and 3000 at 11% give 210 + 198 = 408. A 1%
         /// minimum of 60 is lower, so annual tax is 408 and monthly tax is 34.
+        /// With the same bands, a gross of 9000 and no reliefs leave 9000 taxable: 3000 at 7% gives
+        /// 210, and the top band, being open-ended, takes the other 6000 at 11% for 660. A 1%
+        /// minimum of 90 is lower, so annual tax is 870 and monthly tax is 72.5.
         /// </summary>
         public TaxCalculationResult Calculate(StaffPremium[] allowances)
         {
@@ -67,6 +71,8 @@
 
             if (result.TaxableIncome > 0)
             {
+                // The band rows place all of the taxable income, the top band taking any excess,
+                // so their sum is the full graduated tax.
                 result.BandBreakdown = CalculateTaxFromBands(result.TaxableIncome);
                 result.AnnualTax = result.BandBreakdown.Sum(b => b.TaxFromBand);
 
@@ -194,14 +200,23 @@
             var remainingIncome = taxableIncome;
             // Bands apply in ascending Order, not in list order.
             var sortedBands = _config.TaxBands.OrderBy(b => b.Order).ToList();
-
-            foreach (var band in sortedBands)
+            // The last band in that order is open-ended: its Threshold does not limit it, and it
+            // takes whatever income the lower bands leave, so nothing above their widths escapes tax.
+            var topBandIndex = sortedBands.Count - 1;
+
+            for (var i = 0; i < sortedBands.Count; i++)
             {
                 if (remainingIncome <= 0) break;
 
+                var band = sortedBands[i];
+                var isTopBand = i == topBandIndex;
+
                 // Example: income of 4800 against widths 3000 and 3000 puts 3000 in the first band
-                // and 1800 in the second.
-                var taxableInBand = Math.Min(remainingIncome, band.Threshold);
+                // and 1800 in the second. Income of 9000 puts 3000 in the first band and all of the
+                // remaining 6000 in the second, because it is the top band.
+                var taxableInBand = isTopBand
+                    ? remainingIncome
+                    : Math.Min(remainingIncome, band.Threshold);
                 var taxFromBand = taxableInBand * (band.RatePercent / 100);
 
                 bandCalculations.Add(new BandCalculation
@@ -213,9 +228,9 @@
                     TaxFromBand = taxFromBand
                 });
 
-                // Subtracts the full width even when only part was used; a zero or negative
-                // remainder ends the loop.
-                remainingIncome -= band.Threshold;
+                // Only the income placed in this band is used up; a zero or negative remainder
+                // ends the loop, and after the top band nothing remains.
+                remainingIncome -= taxableInBand;
             }
 
             return bandCalculations;
